The selection in the camera systems settings list should stay on the system the user picked. Today, confirming a removal always shifts the selected index, even if the user has since selected a different system, so another system silently becomes active. A removal confirmed after a restore can also act on a system no longer listed. After a restore, when several systems share a name, the last one is selected instead of the earlier choice. The selected index should also be announced whenever it is reassigned, so the view matches the editor and the active system.

The header comment sets the stakes for this class: every index assignment passes the selected item to the edit view model and makes it the manager's active system. A wrong index is therefore more than a misplaced highlight. It changes which camera system is in use and which one the user is about to edit. That makes it worth being strict about when the selection may move and where it goes.

The removal path is where this goes wrong most clearly. OnRemoveSystem captures the selected view model and asks a yes/no question, and RemoveCameraSystem runs only on a Yes. The existing comment already admits that the selection can change before the user answers. Yet the code that runs afterwards decrements SelectedSystemIndex whenever it is above zero, as if the removed system were still the selected one.

Take a list of A, B and C with C selected. The user asks to remove C, selects B at index 1 while the question is open, and then confirms. Under the present lines C goes away, SelectedSystemIndex is 1, and the decrement makes it 0, so A becomes active although the user chose B and B still exists. Under the new lines B is remembered before the list changes, is found again at index 1, and stays selected.

The opposite order is also interesting. Suppose A at index 0 is being removed while C at index 2 is selected. C slides to index 1, and a plain decrement happens to give the right answer if nothing else touches the index. But a bound selector probably adjusts its own selected index when an earlier item disappears and writes 1 back through the setter. The decrement would then run on top of that and land on 0, which is B.

For that reason I do not want to repair the arithmetic with another comparison of indices. The dependable thing to carry across the removal is the item itself. I read the selected view model and the index of the system to remove before anything changes, and afterwards I ask the list where the selected item now sits. Whatever index a selector has written in between does not matter, because the final assignment is computed from the item.

When the selected system is the one being removed, the established rule should hold. Removing index 2 of 3 items selects index 1, and removing index 0 selects whatever moved into its place. GetIndexAfterRemoval keeps this by taking the removed index minus one, with zero as the floor, but only when the previously selected item is no longer in the list. The common case, where the user simply confirms, therefore ends on the same index as before.

The second gap is a restore that happens while the question is open. The list is rebuilt with fresh view models, so the captured one no longer belongs to Systems. The present code still hands its configuration to the manager's RemoveSystem, gets nothing from Systems.Remove, and then moves the selection anyway. With B selected at index 1 of a rebuilt list of three, that answer leaves all three entries in place and selects A.

I considered matching the confirmed system by name after a restore, since the rebuild itself works by name. For a deletion that is too loose: names can repeat, and a restored system with the same name may hold different settings from the one the user agreed to lose. Matching on the configuration instance is stricter. If the rebuilt list wraps the same configuration, FindListedSystem finds the current view model and the removal goes ahead. If not, nothing is removed, the selection is untouched and a warning is logged. This relies on CameraSystem handing back the configuration the view model was built with, which is probably the case given how it is passed to the manager.

The rebuild has its own weakness. InitCameraSystems compares each configuration's name with the captured one and overwrites selectedIdx on every match, so the last of several equal names wins. With systems named Front, Rear and Rear and the first Rear selected at index 1, a restore selects index 2. Both entries look alike in the list, so the user probably does not notice that a different system has become active.

The old position is the natural tie-breaker, as a restore probably brings the systems back in much the same order. FindSystemIndex returns immediately when a name match sits at the previous index, and otherwise keeps the last match, with zero when there is none. In the example it returns 1. If the previous position now holds another name, the result is what the present loop gives, so the position never overrides the name.

One detail here is the case of an empty list. The view model is created once in the program's global configurator, and its first fill has no earlier selection, although the index field already reads zero. Treating that zero as a position would favour the first of several equal names for no reason. I therefore use -1 when Systems is empty, which no loop index can equal, and the first fill selects as it does now.

The last piece is the setter. It goes through Set, which in Caliburn.Micro raises a property change only when the value differs. After a rebuild, or after removing the item at index 0, the number can stay at 0 while the item behind it is a new one. A selector that reported -1 in the meantime is ignored by the guard above, and then hears nothing when 0 is assigned again. The view can end up with no highlighted row while the editor holds a system.

Assigning the field and always raising the notification closes that gap in one spot, instead of asking each caller to remember it. The cost is an extra notification when the same index is set again, and a selector already showing that index has nothing to do in response. The -1 guard stays in front, so an empty report from a selector still neither changes the index nor raises anything.

Tests should pin the outcomes and not the mechanics: B staying selected when C is removed after the selection moved, C staying selected when A is removed before it, and removal of the selected item at indices 2 and 0 giving 1 and 0. A confirmation arriving after a rebuild with new configurations should leave the manager untouched. For restores, duplicate names with the old position matching, and with it not matching, should both be covered. A final check is that assigning the current index again raises a change for SelectedSystemIndex.

@@ -2,10 +2,11 @@
  * Maintains the list of camera systems shown in settings: one CameraSystemConfigViewModel per
  * system held by the manager, plus a selected index. Every index assignment passes the selected
  * item to the edit view model and makes it the manager's active system. Adding asks the manager
- * for a new system and selects it. Removing asks for confirmation, deletes the system from both
- * the manager and the list, and moves the selection. When the manager restores cameras the list is
- * rebuilt, and the previous selection is found again by name. Test-mode and project-loaded events
- * refresh editability.
+ * for a new system and selects it. Removing asks for confirmation and deletes the system from both
+ * the manager and the list, provided it is still listed. The selection stays on the system the user
+ * picked and moves only when that system itself is removed. When the manager restores cameras the
+ * list is rebuilt, and the previous selection is found again by name, with its old position deciding
+ * between systems of the same name. Test-mode and project-loaded events refresh editability.
  */
 using Caliburn.Micro;
 using iXFlight.EventGroups;
@@ -77,8 +78,9 @@
             // Nothing happens when there is no valid selection.
             if (GetSelectedSystem(out CameraSystemConfigViewModel systemToRemove))
             {
-                // Removal waits for a Yes answer, and it removes the view model captured now even
-                // if the selection changes before the user answers.
+                // Removal waits for a Yes answer and acts on the system named in the question, even
+                // if the selection changes before the user answers. If the list is rebuilt in the
+                // meantime, the system is removed only when it is still listed.
                 PopupMessage.ShowYesNo("Wait", $"Are you sure you want to remove {systemToRemove.Name}?", () => RemoveCameraSystem(systemToRemove));
             }
         }
@@ -87,8 +89,21 @@
 
         #region Private Methods
 
-        private void RemoveCameraSystem(CameraSystemConfigViewModel systemToRemove)
-        {
+        private void RemoveCameraSystem(CameraSystemConfigViewModel confirmedSystem)
+        {
+            CameraSystemConfigViewModel systemToRemove = FindListedSystem(confirmedSystem);
+
+            if (systemToRemove == null)
+            {
+                Logger.LogWarning("CameraSystemsViewModel: the system to remove is no longer in the list");
+                return;
+            }
+
+            // Both are read before the list changes, because a bound selector can write a new index
+            // while the item is taken out.
+            GetSelectedSystem(out CameraSystemConfigViewModel selectedSystem);
+            int removedIndex = Systems.IndexOf(systemToRemove);
+
             _cameraSystemConfigurationManager.RemoveSystem(systemToRemove.CameraSystem);
             Systems.Remove(systemToRemove);
 
@@ -101,17 +116,34 @@
                 return;
             }
 
-            // The selection moves up by one: removing index 2 of 3 items selects index 1.
-            if (SelectedSystemIndex > 0)
-            {
-                SelectedSystemIndex--;
-            }
-            else
-            {
-                // Reassigning 0 still runs the whole setter, so the item that moved into slot 0
-                // becomes active and goes into the editor.
-                SelectedSystemIndex = 0;
-            }
+            SelectedSystemIndex = GetIndexAfterRemoval(selectedSystem, removedIndex);
+        }
+
+        /// <summary>
+        /// A selected system that is still listed keeps the selection, wherever it has moved to.
+        /// Otherwise the selection moves up by one: removing index 2 of 3 items selects index 1,
+        /// and removing index 0 selects the item that moved into slot 0.
+        /// </summary>
+        private int GetIndexAfterRemoval(CameraSystemConfigViewModel selectedSystem, int removedIndex)
+        {
+            int keptIndex = Systems.IndexOf(selectedSystem);
+
+            return keptIndex >= 0 ? keptIndex : Math.Max(removedIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// Matches on the configuration, because a restore replaces the view models. Returns null
+        /// when no listed system holds the same configuration.
+        /// </summary>
+        private CameraSystemConfigViewModel FindListedSystem(CameraSystemConfigViewModel confirmedSystem)
+        {
+            foreach (CameraSystemConfigViewModel system in Systems)
+            {
+                if (ReferenceEquals(system.CameraSystem, confirmedSystem.CameraSystem))
+                    return system;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -144,7 +176,8 @@
 
         private void InitCameraSystems()
         {
-            int selectedIdx = 0;
+            // An empty list has no earlier position; -1 equals no index in the search below.
+            int previousIdx = Systems.Count > 0 ? SelectedSystemIndex : -1;
             // Capture the selected system's name before Clear, so the selection can be found again
             // in the rebuilt list.
             string selectedCameraSystemName = "";
@@ -160,18 +193,33 @@
             {
                 CameraSystemConfiguration systemConfiguration = _cameraSystemConfigurationManager.CameraSystems[i];
                 Systems.Add(new CameraSystemConfigViewModel(systemConfiguration, _cameraSystemConfigurationManager, _isProjectLoaded, _isInTestMode));
-
-                // Systems are matched by name; with duplicate names the last match wins, and with
-                // no match index 0 is kept.
-                if (systemConfiguration.Name == selectedCameraSystemName)
-                {
-                    selectedIdx = i;
-                }
-            }
-
-            // Assigned even when the value is unchanged, so that the editor and the active system
-            // follow the rebuilt items.
-            SelectedSystemIndex = selectedIdx;
+            }
+
+            // Assigned even when the value is unchanged, so that the view, the editor and the active
+            // system follow the rebuilt items.
+            SelectedSystemIndex = FindSystemIndex(selectedCameraSystemName, previousIdx);
+        }
+
+        /// <summary>
+        /// Systems are matched by name. With duplicate names the one at the previous index is
+        /// preferred, then the last match; with no match the result is 0.
+        /// </summary>
+        private int FindSystemIndex(string systemName, int previousIdx)
+        {
+            int foundIdx = 0;
+
+            for (int i = 0; i < _cameraSystemConfigurationManager.CameraSystems.Count; i++)
+            {
+                if (_cameraSystemConfigurationManager.CameraSystems[i].Name != systemName)
+                    continue;
+
+                if (i == previousIdx)
+                    return i;
+
+                foundIdx = i;
+            }
+
+            return foundIdx;
         }
 
         private void UpdateIsEditable()
@@ -197,8 +245,11 @@
                 if (value == -1)
                     return;
 
-                // The rest of the setter runs whether or not Set saw a change.
-                Set(ref _selectedSystemIndex, value);
+                // Announced even when the number stays the same: after a rebuild or a removal another
+                // item can sit at that index, and a selector that lost its selection has to read it
+                // again.
+                _selectedSystemIndex = value;
+                NotifyOfPropertyChange("SelectedSystemIndex");
 
                 GetSelectedSystem(out CameraSystemConfigViewModel cameraSystem);
 
